The obligatory check on our editors only treats null and DBNull as empty. A required field whose value is an empty string, or nothing but spaces, passes as if it had been filled in, so the user gets no warning and a blank can go through as data. A caller should be able to ask for blank text to fail the check just as a missing value does. Numbers, dates and other non-text values, including zero, must still count as filled in. Existing calls must keep exactly the result they get today unless they ask for the stricter check.

ChequearObligatoriedad decides emptiness in one condition: the editor is obligatory, and its EditValue is either null or DBNull.Value. The comment above that condition says outright that an empty string or a zero value passes. For zero that is right, since zero is a real answer in a numeric field. For text it is a gap, because an empty string is what a text editor probably holds once someone types something and deletes it again, and to that user the field is plainly empty.

Two inputs show the gap. With Obligatorio true and an EditValue of "", neither comparison matches, so the condition is false and the method takes the else branch, the one the header describes as hiding the button and returning 0. An EditValue of three spaces goes the same way. With DBNull.Value the condition is true and the check fails with 1. So two fields that look identical on screen can get opposite answers, depending only on whether the value was never set or was typed and then cleared.

The simplest fix would be to widen the condition for everybody, but I don't want that. The method is called from many kinds of editor, among them TxtX, LkpX, spnX and dteX, each passing itself and its Obligatorio property. Some forms may rely on an empty string being accepted, and a silent change would start rejecting them. The stricter rule therefore has to be something a caller opts into. I add an overload with a third argument, TextoEnBlancoEsVacio, and keep the two-argument method, which forwards with false. I prefer that to an optional parameter on the existing method because the present signature survives as it is, so assemblies already compiled against it keep working without a rebuild.

The emptiness decision moves into a small private method, EstaVacio, which takes the value and the flag. Null and DBNull.Value return true first, whatever the flag says, so that part of the rule is the same for both overloads. After that, only a value that actually is a string can be blank. I test the type with "as string" instead of calling ToString on whatever arrives, because an arbitrary object might render as empty text and still be a legitimate value, for instance in a lookup. Blankness is Trim followed by a length of zero, which covers both "" and runs of spaces and does not depend on a recent framework version.

Under the new lines, "" with the flag true reaches the string test, trims to length zero, and EstaVacio returns true; with Obligatorio also true the check fails with 1, exactly as DBNull does. The same "" through the two-argument call arrives with the flag false, so EstaVacio returns false and the editor passes as it does now. An integer 0 with the flag true is not a string, Texto is null, and it passes. A text such as " a " trims to one character and passes too. The trimming only serves the decision; EditValue itself is never written, so the user's spacing stays in place.

If Obligatorio is false the outcome cannot change, because the result of EstaVacio is still combined with it. I leave the non-short-circuit & alone: EstaVacio has no side effects and copes with null, so evaluating it for an optional editor is harmless. The comment over the condition would become false, so it is reworded, and the header gains a sentence about the choice.

A test should pin the two-argument call returning 0 for "" on an obligatory editor, since that is the compatibility promise. For the three-argument call with the flag true it should expect 1 for "", for spaces, for null and for DBNull.Value, and 0 for 0, for " a " and for any blank when Obligatorio is false. Each test editor needs a button at index 0, as the method already requires.

@@ -2,7 +2,8 @@
  * Shared helpers for the custom editors. ChequearObligatoriedad returns 1 and shows Buttons[0]
  * with an error tooltip and flat buttons when a required editor is empty. Otherwise it hides that
  * button, restores the default style and returns 0. It relies on each editor keeping its "!"
- * marker at index 0. EstablecerAparienciaDeshabilitada gives an editor a white-background,
+ * marker at index 0. Null and DBNull are always empty; blank text is empty only if the caller
+ * asks for it. EstablecerAparienciaDeshabilitada gives an editor a white-background,
  * black-text disabled look.
  */
 using System;
@@ -24,10 +25,21 @@
         // Output: - Integer - Indicate if the check failed(1) or not(0)
         public static int ChequearObligatoriedad(global::DevExpress.XtraEditors.ButtonEdit _Editor, bool Obligatorio)
         {
+            // Blank text passes here, as the editors that use this version expect.
+            return ChequearObligatoriedad(_Editor, Obligatorio, false);
+        }
+
+        // Description: Check the obligatoriness, choosing whether blank text counts as empty
+        // params:
+        //		- (DevExpress.XtraEditors.ButtonEdit _Editor, bool Obligatorio, bool TextoEnBlancoEsVacio);
+        // Output: - Integer - Indicate if the check failed(1) or not(0)
+        public static int ChequearObligatoriedad(global::DevExpress.XtraEditors.ButtonEdit _Editor, bool Obligatorio, bool TextoEnBlancoEsVacio)
+        {
             int Valor = 0;
             _Editor.Properties.BeginUpdate();
-            // Only null or DBNull counts as empty; an empty string or a zero value passes.
-            if ((Obligatorio == true) & ((_Editor.EditValue == null) || (_Editor.EditValue == DBNull.Value)))
+            // Null and DBNull always count as empty, blank text only when TextoEnBlancoEsVacio is
+            // set. A zero value passes.
+            if ((Obligatorio == true) & EstaVacio(_Editor.EditValue, TextoEnBlancoEsVacio))
             {
                 // An editor must have at least one button, because index 0 is used without a count
                 // check.
@@ -46,6 +58,21 @@
             return Valor;
         }
 
+        // Description: Decide whether an edit value counts as empty
+        // params:
+        //		- (object ValorEditado, bool TextoEnBlancoEsVacio);
+        // Output: - Boolean - Indicate if the value is empty(true) or not(false)
+        private static bool EstaVacio(object ValorEditado, bool TextoEnBlancoEsVacio)
+        {
+            if ((ValorEditado == null) || (ValorEditado == DBNull.Value))
+            {
+                return true;
+            }
+            // Only a string can be blank; numbers, dates and other objects are always values.
+            string Texto = ValorEditado as string;
+            return TextoEnBlancoEsVacio && (Texto != null) && (Texto.Trim().Length == 0);
+        }
+
         // Description: Establish the control's disabled appearance
         // params: 
         //		- (DevExpress.XtraEditors.BaseEdit editor);
